The retail open interest settings signal changes at the wrong times. Every property setter asks for the indicator to be recreated even when the value it receives is the one already held, while the period, 14 by default, has no entry among the user's settings and never triggers a recreate at all. Please make the period something the user can set in the Settings category, never below 1, and have all of these settings signal exactly when a held value really changes. Writing an identical value or colour should be silent. Defaults, existing member names and saved settings must stay as they are.

The setters in this class all follow one pattern: they assign the incoming value and then call the base CreateEvent, with no look at what was held before. That holds for ShowHighLow, ShowCumulative, highLowColor, lineColor and width. CreateEvent is the base class's affair, but going by its name and its place in every setter, it is probably what leads to the indicator being built again with the new settings.

The period goes wrong in the opposite direction. It is a plain public int with an initial value of 14, and its own comment admits that there is no property and that changes to it do not call CreateEvent. There is no entry with a category and a display name for the user to edit, and code that writes the field gets no notification. So one group of values signals too often and one value never signals. I treat this as one problem: the signal should match a real change in what is held.

Take width as the concrete case. It starts at 2. Under the present lines, setting width to 2 stores 2 over 2 and calls CreateEvent anyway. If width is 1 and somebody sets -3, Math.Max turns that into 1, stores 1 over 1 and again calls CreateEvent. Under the new lines both are silent, because the comparison happens after the clamp. Setting 4 over 2 still stores 4 and still calls CreateEvent once.

For the period, assigning 20 to the field today changes the number and nothing else happens. With a Period property beside it, setting 20 stores 20 in the same field and calls CreateEvent once, and setting 20 again does nothing. Setting 0 or -5 stores 1. I take the lower bound from width, which already clamps to at least 1 in this class, and a period of zero or less has no sensible meaning for anything computed over bars.

I could write the comparison into each setter separately, but that gives six copies of the same if, and the next property would probably be pasted without it. A small generic helper that takes the field by ref, compares through EqualityComparer, stores and then calls CreateEvent keeps the rule in one place. It serves the two bool properties and the two int properties. Passing the fields by ref also keeps them as real fields, so Width and period stay accessible to other code exactly as now.

The colours need more care, and this is the trap in the change. The fields start as System.Drawing.Color.SkyBlue and System.Drawing.Color.CornflowerBlue, which are named colours. Equality on System.Drawing.Color takes the name and the known-colour state into account, not just the channels. A colour coming from the WPF side through ColorHelper.ColorConverter is most likely assembled from its channels, so it would compare unequal to SkyBlue even at 135, 206, 235 with full alpha. The generic helper would therefore signal on the first write of an unchanged default.

So the colours get their own helper, which converts first and then compares ToArgb on both sides. Reading highLowColor and writing the same value straight back calls CreateEvent today; with the new lines the two ARGB numbers match, the field keeps its named SkyBlue and nothing fires. Alpha is part of the ARGB number, so changing only the transparency still counts as a change. This does rest on ColorHelper.To and ColorHelper.ColorConverter preserving the four channels, which is probably so but worth confirming with a test on this very round trip.

Another way to cover the period would be to turn the field itself into a property called period. I decide against it. It would break any code that passes the field by ref, and it would make every existing direct writer start raising CreateEvent without having asked for it. The class already has the pattern of a public field with a property differing only in case, as with Width and width, so Period over period fits in. The comment on the field has to change, since saying there is no property would become false; it should say that direct writes remain silent.

Saved settings deserve a thought. If these objects are written out by an XML serializer, which I consider likely for a settings class with public fields, the period field is already stored under its own name. A second public property would put the same number into the file again under Period. Marking the property with XmlIgnore avoids that: the field goes on carrying the value, and files written earlier load as they do now. A different serializer would need its own check.

The display name is another place where I depart from the neighbours. They use LocalizedDisplayName with a resource key, and I do not want to rely on a key for the period without knowing that it exists in the resources. The plain DisplayName attribute from System.ComponentModel gives a fixed label, while the category can reuse the Settings key that width and the colours already use. If a suitable key turns out to exist, swapping the attribute later is trivial. The cost is that this label is not translated.

Callers will notice one thing beyond the new property: writing an equal value no longer raises CreateEvent. Code that relies on assigning the same value as a way to force a rebuild would stop working. One variant is subtle: if something writes Width directly to 5 and then sets width to 5, the property sees no difference and stays silent, where today it signals. I think that is the right reading of a change, but other writers of the public fields should be checked for that sequence.

There is a similar small point in the editor. When width is 1 and the user types 0, nothing is raised, so the settings window has to read the getter back by itself to show 1 instead of the typed 0. An ordinary property grid probably does that after a set. The same applies to Period, and it is worth a quick try by hand.

Whether the indicator picks up a new period depends on it reading the value from this settings instance when it is built. That is probably how it works, since the field is public and lives here, but it has to be checked before the entry is offered to users. Nothing in the settings class can make up for an indicator that ignores the number.

Tests should count CreateEvent calls by whatever the base class exposes for them. I want one case per property showing a single signal for a new value and none for a repeat, the clamps for width and Period including the silent 1 to 0 case, and Period reading and writing the same number as the period field. The colour cases matter most: the default written back stays silent, a different colour signals once, and a change in alpha alone signals too. A fresh instance should still report 14, 2, SkyBlue, CornflowerBlue and both display options enabled.

@@ -1,14 +1,19 @@
 /*
  * Holds the settings of a retail open interest indicator and builds a panel that draws it in its
  * own pane rather than over price. GetPanel passes this settings instance and the chart core to
- * the new indicator, together with the candle creator. Each property stores its value and then
- * calls the base CreateEvent. The two color properties and width wrap public fields, and the color
- * setters convert WPF colors to System.Drawing colors on the way in.
+ * the new indicator, together with the candle creator. Each property setter stores its value and
+ * calls the base CreateEvent, but only when the value differs from the one already held. The two
+ * color properties, width and Period wrap public fields; writing those fields directly does not
+ * call CreateEvent. The color setters convert WPF colors to System.Drawing colors on the way in
+ * and compare them by their ARGB value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
 using OBVENO.Common.Localization;
@@ -45,8 +50,7 @@
 			}
 			set
 			{
-				this.showHighLow = value;
-				base.CreateEvent();
+				this.StoreIfChanged(ref this.showHighLow, value);
 			}
 		}
 
@@ -60,8 +64,7 @@
 			}
 			set
 			{
-				this.showCumulative = value;
-				base.CreateEvent();
+				this.StoreIfChanged(ref this.showCumulative, value);
 			}
 		}
 
@@ -80,8 +83,7 @@
 			}
 			set
 			{
-				this.HighLow = OBVENO.Types.ColorHelper.ColorConverter(value);
-				base.CreateEvent();
+				this.StoreColorIfChanged(ref this.HighLow, value);
 			}
 		}
 
@@ -95,8 +97,27 @@
 			}
 			set
 			{
-				this.LineColor = OBVENO.Types.ColorHelper.ColorConverter(value);
-				base.CreateEvent();
+				this.StoreColorIfChanged(ref this.LineColor, value);
+			}
+		}
+
+		/// <summary>
+		/// User-editable access to the period field. It is left out of XML serialization because
+		/// the public field already carries the value there.
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("Period")]
+		[LocalizedCategory(typeof(SyveFen.Properties.Resources), "Settings")]
+		public int Period
+		{
+			get
+			{
+				return this.period;
+			}
+			set
+			{
+				// Clamps to at least 1, the same lower bound as width.
+				this.StoreIfChanged(ref this.period, Math.Max(value, 1));
 			}
 		}
 
@@ -111,8 +132,8 @@
 			set
 			{
 				// Clamps to at least 1: setting 0 or -3 stores 1, while 4 stores 4.
-				this.Width = Math.Max(value, 1);
-				base.CreateEvent();
+				// The clamped value is what gets compared, so setting 0 over 1 is no change.
+				this.StoreIfChanged(ref this.Width, Math.Max(value, 1));
 			}
 		}
 
@@ -121,7 +142,8 @@
 		public System.Drawing.Color LineColor = System.Drawing.Color.CornflowerBlue;
 
 		/// <summary>
-		/// A plain public field with no property, so changes to it do not call CreateEvent.
+		/// The public field behind Period. Writing it directly does not call CreateEvent;
+		/// setting Period does when the value changes.
 		/// </summary>
 		public int period = 14;
 
@@ -133,5 +155,34 @@
 		private bool showHighLow = true;
 
 		private bool showCumulative = true;
+
+		/// <summary>
+		/// Stores the value and calls CreateEvent, or does nothing when the field already holds it.
+		/// </summary>
+		private void StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			base.CreateEvent();
+		}
+
+		/// <summary>
+		/// Converts a WPF color and stores it when its ARGB value differs from the held one.
+		/// </summary>
+		private void StoreColorIfChanged(ref System.Drawing.Color field, System.Windows.Media.Color value)
+		{
+			System.Drawing.Color converted = OBVENO.Types.ColorHelper.ColorConverter(value);
+			// Color equality also looks at the name, so a named default such as SkyBlue
+			// would differ from an unnamed color with the same channels.
+			if (converted.ToArgb() == field.ToArgb())
+			{
+				return;
+			}
+			field = converted;
+			base.CreateEvent();
+		}
 	}
 }
